A netgroup file entry, such as (-,alice,) or a bare netgroup name, has to be split by hand across the request's separate filters, where an empty part and an unset part mean different things. Let callers filter by an entry exactly as the file writes it, and reject malformed ones.

The request carries a member filter as flat string properties: Host, User and Domain for a tuple, MemberNetgroup for a nested netgroup. The User description says an empty name is a wildcard and '-' means no valid value. A property left null is something else again, because XmlSerializer omits the element. So a caller who holds (-,alice,) must set Host to "-", User to "alice" and Domain to an empty string. Setting only the first two leaves Domain null, which is a different request.

I want one method that takes the entry text and fills all four properties. A method with three string parameters would still leave the splitting to callers and would not cover the nested netgroup form. The entry is one form or the other, so the filters of the form not used go back to null; otherwise a request object used for a second entry would keep values from the first. The properties stay settable as they are, and since XmlSerializer ignores methods, the request gains no element.

With the new method, (-,alice,) gives Host "-", User "alice", Domain empty and MemberNetgroup null. The entry admins gives MemberNetgroup "admins" and null for the other three. Spaces around the parts are trimmed, so ( web1 , - , ) gives "web1", "-" and an empty domain. An entry like (web1,alice) has only two parts and is not a plain name either, so it raises a FormatException before any property is touched. Blank text and two names on one line fail the same way, and a null entry raises ArgumentNullException from the regex call.

A test should pin down both forms, the empty part staying empty rather than becoming null, the reset when a tuple follows a name on the same object, and a rejected entry leaving earlier values in place. MemberNetgroup also deserves a comment, since it can now be cleared by something other than a direct assignment.

@@ -50,6 +50,9 @@
                      'wildcard' value or may consist of the string '-' to specify 'no valid value'.")]
         public string Host { get; set; }
 
+        /// <summary>
+        /// SetMember fills this from a bare netgroup name and resets it to null for a tuple.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("member-netgroup")]
         [System.ComponentModel.DescriptionAttribute("Specifies the name of a member netgroup contained within this netgroup.")]
         public string MemberNetgroup { get; set; }
@@ -74,6 +77,23 @@
         public string User { get; set; }
 
         /// <summary>
+        /// Fills the member filters from one entry as a netgroup file writes it, either a
+        /// (host,user,domain) tuple or a netgroup name. Empty tuple parts stay empty strings, and
+        /// the filters of the form not used are reset to null.
+        /// </summary>
+        public void SetMember(string entry)
+        {
+            var tuple = System.Text.RegularExpressions.Regex.Match(entry, @"^\s*\(([^(),]*),([^(),]*),([^(),]*)\)\s*$");
+            if (!tuple.Success && !System.Text.RegularExpressions.Regex.IsMatch(entry, @"^\s*[^\s(),]+\s*$"))
+                throw new System.FormatException("Expected a netgroup name or (host,user,domain): " + entry);
+
+            Host = tuple.Success ? tuple.Groups[1].Value.Trim() : null;
+            User = tuple.Success ? tuple.Groups[2].Value.Trim() : null;
+            Domain = tuple.Success ? tuple.Groups[3].Value.Trim() : null;
+            MemberNetgroup = tuple.Success ? null : entry.Trim();
+        }
+
+        /// <summary>
         /// Typed as VserverName, unlike the string Vserver on NetgroupsFileConfigInfo, though both
         /// serialize to an element named vserver.
         /// </summary>
